The start-up tests check that saving writes a slot file and shows its date, and that the menu's resume stores the music volume. Nothing checks that either survives a restart. A save whose date is gone from the title's load screen after a reboot, or a music volume that resets after one, would go unnoticed. Cover both cases across a boot that keeps the data.

The save test opens the menu, clicks "save" and then "saveSlot2". It checks that save2.hyd exists under persistentDataPath. It also checks that the date from parseDate(System.DateTime.Now) appears on both the save button and loadButton2 of the load UI. All of this runs in the session that just wrote the file, so the load button could be showing a date cached in memory. The menu test has the same gap. It clicks "bgmLeft" once, which brings bgmVol to 2, then "resume", and reads the value back with loadSystemData() in that same session. Neither test shows that the data is read back after a restart, which is the reason it is written to disk in the first place.

The first test in the file shows the pattern to use: saveSystemData(5, 1) followed by Play.boot(keepData: true) gives EffectManager.BgmVol 5 and SEVol 1. I reuse that pattern rather than building the files by hand. The new cases produce the data through the same clicks a player makes, which is the path the existing tests cover. I considered adding the reboot steps to the end of the two existing tests. The menu test goes on to use "menuButton" and "toTitle" after resume, and a boot drops it back to the title, so that would break its flow. Two short separate tests keep the current checks exactly as they are.

The first new case starts in forest6 with "opening" set and saves to slot 2 from the menu. It takes the date straight afterwards, the same way the existing save test does. It then boots with keepData, clicks "load" on the title, and expects loadButton2 to show that date. Today there is no such check. A version that only kept the date in memory would pass every current test and show "----.--.--" after the boot. With the new case it fails, because "----.--.--" does not equal the saved date.

The second case opens the menu, clicks "bgmLeft" once and then "resume". It boots with keepData and checks three things: the title is up, EffectManager.BgmVol is 2, and loadSystemData().bgmVol is still 2. The existing menu test already pins the starting step: one "bgmLeft" gives 2. So the expected value follows from lines already in the file, not from a guessed default. I leave SEVol out because nothing in the file says what it should be after a menu session that never touches it.

One small edge is the date crossing midnight between the save click and the parseDate call. The existing test takes the same risk, so I keep the same order: date taken right after the click. Both cases begin with Play.startAt, which the save test suggests starts from an empty slot set, because it expects saveSlot1 to show "----.--.--". So leftover files from other tests should not affect the result. No existing assertion is changed or loosened.

@@ -77,6 +77,20 @@
     }
 
     [Fact]
+    public void savedDateStillShowsAfterABoot()
+    {
+        Play.startAt(sceneName.forest, stageName.forest6, null, "opening");
+        Play.click("menuButton");
+        Play.click("save");
+        Play.click("saveSlot2");
+        string date = Play.get<UIManager>().parseDate(System.DateTime.Now);
+        // a boot that keeps the data reads save2.hyd back, so the title's load button keeps the date
+        Play.boot(keepData: true);
+        Play.click("load");
+        Assert.Equal(date, Play.get<UIManager>().loadUIObj.GetComponent<LoadUI>().loadButton2.GetComponent<SaveButtonUI>().dateText.text);
+    }
+
+    [Fact]
     public void loadBringsBackTheSavedStageAndTriggers()
     {
         Play.startAt(sceneName.forest, stageName.forest6, null, "opening", "firstEnterForest");
@@ -123,6 +137,20 @@
     }
 
     [Fact]
+    public void menuVolumeComesBackAfterABoot()
+    {
+        Play.startAt(sceneName.forest, stageName.forest6, null, "opening");
+        Play.click("menuButton");
+        Play.click("bgmLeft");
+        Play.click("resume");
+        // the bgmVol of 2 written by resume is what the next boot that keeps the data plays at
+        Play.boot(keepData: true);
+        Assert.NotNull(Play.find("titleUI"));
+        Assert.Equal(2, Play.get<EffectManager>().BgmVol);
+        Assert.Equal(2, Play.get<SaveLoadManager>().loadSystemData().bgmVol);
+    }
+
+    [Fact]
     public void creditsOpenAndCloseAndExitQuits()
     {
         Play.boot();
